Water lines can only be all logs or all crocos, so every river row plays the same way. We want a third water type, set with the type string "mixed", that puts logs and crocos on the same row.

A mixed row should start with at least one of each kind. As objects wrap around to the right, the row should keep varying, but it must never lose its last log or its last croco.

The existing "log" and "croco" rows must behave exactly as they do now, with the same spacing, counts and recycling.

Today the Type setter maps a type string to one prefab path and hands that single loaded prefab to createAnimals. That method instantiates it two or three times and spaces the copies with Random.Range(minSpacing,maxSpacing)*tileSize. Update then watches animals[0]. Once its x falls below -tileSize*4 minus its AnimalScript size, the same object is moved to t and appended to the end of the list. t is 4 tiles to the right, or further when that would crowd the last animal. The object is never replaced, so a row keeps whatever prefab it was built from for its whole life. Nothing in the file can put two kinds of object on one line. BackgroundScript sets Type from a string it picks, so a new string value is the natural way to ask for one.

The core of the change is that a row needs to know which prefabs it may draw from, and which prefab each of its current objects came from. I give the row an Object[] animalBases, and a List<int> kinds that runs parallel to animals and holds an index into that array. A single-kind row simply gets an array of length one. That way "log" and "croco" go through the same code as "mixed", rather than through a special branch.

I considered telling the kinds apart by the instantiated object's name, or by looking at its components. Names depend on how Unity labels clones, and the file knows nothing about what separates a log from a croco beyond the prefab path. An explicit index is cheaper and cannot drift. The cost is that kinds must be kept in step with animals everywhere the list changes. In this file that means creation and recycling.

Instantiation moves into a small spawnAnimal(int kind) helper. It instantiates animalBases[kind], parents it to the line and sets localScale to one, exactly as createAnimals did inline. It is needed in two places: when the row is built, and when a recycled object is swapped for the other kind. Position is still set by the caller, as before.

createAnimals now takes an Object[] and fills both lists. To make sure a mixed row really contains both kinds, the first bases.Length objects each take a different kind. The order starts at a random index and wraps with a modulo, so a mixed row does not always begin with a log. Objects beyond that draw a kind at random. The quantity is Random.Range(2,4), which is 2 or 3, so with two kinds the guarantee always fits.

Here is an example. A mixed row with quantity 3 and firstKind 1 gets kinds croco, log, then a random one. For a "log" row, bases.Length is 1, so firstKind is Random.Range(0,1), which is 0, and every object gets kind 0. That is the same prefab as before, spaced by the same startPos and spacing draws. The only difference is one extra draw from Random per object, which does not change what the row looks like.

Recycling is where the variety comes from. In Update I read kinds[0] next to animals[0] and compute t exactly as now. Then I remove the first entry from both lists and ask a new pickKind helper what the object should become. If the answer differs from its current kind, the old GameObject is destroyed and a fresh one is spawned. Either way the object goes to t, is appended to both lists, and gets pop() as it does today.

Destroy is available here for the same reason the file can already call Instantiate unqualified. The t computation still reads animals[animals.Count-1] before anything is removed. Its guard animals.Count >1 is unchanged, so the last animal it measures against is the same one as now.

pickKind returns the current kind unchanged when the row has fewer than two bases. That keeps log and croco rows on their old path: no destroy, no spawn, the same object moved to t. For mixed rows it runs after the recycled entry has already left kinds. So if kinds no longer contains the current kind, the recycled object was the last of its kind and must stay as it is. Otherwise it draws a kind at random from all bases.

That rule keeps the invariant the initial row sets up. A switch away from a kind only happens when another object of that kind remains, and the kind switched to gains an object. So a mixed row always holds at least one log and one croco.

Two recycling examples show the rule. Take a mixed row of log, croco, log whose leading log wraps around. kinds is then croco, log, which still contains log, so the object may come back as a log or be replaced by a croco. Now take croco, log, log with the croco leading. The remaining kinds are log, log, so the croco is kept. The row cannot turn into three logs.

The Type setter gains a "mixed" case with the same spacing as the others, minSpacing 4 and maxSpacing 7. It passes both loaded prefabs and Random.Range(2,4) as the count. The "log" and "croco" cases wrap their single prefab in a one-element array. The comment about Random.Range(2,4) yielding 2 or 3 objects stays, and the mixed case notes that each kind appears at least once. An unmatched type still creates nothing, so animals stays null and pop and Update keep their existing null guards. The header comment also has to be corrected: it describes rows spawned from the Log or Croco prefab only. It now needs to mention mixed rows, their starting guarantee and the possible swap on recycle.

A replaced object is a new instance, so anything that held a reference to the old one would lose it. Within this file only the two lists hold such references, and both are updated. Whether a rider on a log being destroyed is a concern depends on AnimalScript and the player code, and that still has to be checked. A swap only happens once the object has passed -tileSize*4 minus its size on the left, where it is probably off screen and unoccupied.

Tests should pin down several things. A "log" or "croco" row never destroys or spawns during recycling, and keeps its single prefab. A freshly built "mixed" row contains both prefabs for counts 2 and 3. After many recycles a mixed row still contains both, and animals and kinds always have the same length and order.

@@ -1,8 +1,10 @@
 /*
- * A water Line holding a row of objects spawned from the Log or Croco prefab. Setting Type sets
- * the spacing and creates two or three objects spaced minSpacing to maxSpacing tiles apart. Update
+ * A water Line holding a row of objects spawned from the Log or Croco prefab, or from both when
+ * Type is "mixed". Setting Type sets the spacing and creates two or three objects spaced
+ * minSpacing to maxSpacing tiles apart; a mixed row starts with at least one of each kind. Update
  * moves the first object back to the right once it has passed far enough left, so the list stays
- * ordered left to right. pop forwards to each object, once until popped is reset.
+ * ordered left to right; in a mixed row that object may be replaced by the other kind, as long as
+ * the row keeps at least one of each. pop forwards to each object, once until popped is reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 	GameObject animal;
 	private List<GameObject> animals;
+	// Index into animalBases of the prefab each entry of animals was spawned from.
+	private List<int> kinds;
+	// Prefabs this row draws from; more than one makes a mixed row.
+	private Object[] animalBases;
 	public override void init()
 	{
 		base.init ();
@@ -26,6 +32,7 @@
 			// tileSize 1 and size 2 recycle once x < -6.
 			if(animals[0].transform.localPosition.x < -tileSize*4-animals[0].GetComponent<AnimalScript>().size){
 				animal=animals[0];
+				int kind=kinds[0];
 				float t=tileSize*4;
 				if(animals.Count >1){
 					// Respawns at 4 tiles right, or further when that would sit closer than
@@ -37,9 +44,17 @@
 					}
 				}
 					
+				animals.RemoveAt(0);
+				kinds.RemoveAt(0);
+				// A mixed row may hand the recycled slot to the other kind of object.
+				int newKind=pickKind(kind);
+				if(newKind != kind){
+					Destroy(animal);
+					animal=spawnAnimal(newKind);
+				}
 				animal.transform.localPosition=new Vector3(t,0,0);
-				animals.Add(animals[0]);
-				animals.RemoveAt(0);
+				animals.Add(animal);
+				kinds.Add(newKind);
 				animal.GetComponent<AnimalScript>().pop();
 			}
 		}
@@ -61,19 +76,32 @@
 		
 	}
 
-	private void createAnimals(Object animalBase,int quantity)
+	private GameObject spawnAnimal(int kind)
+	{
+		GameObject spawned = Instantiate(animalBases[kind]) as GameObject;
+		spawned.transform.parent = transform;
+		spawned.transform.localScale = Vector3.one;
+		return spawned;
+	}
+
+	private void createAnimals(Object[] bases,int quantity)
 	{	
+		animalBases = bases;
 		animals= new List<GameObject>();
+		kinds= new List<int>();
 		int j;
 		// Integer Random.Range excludes its maximum, so the row starts at tile -2..1.
 		float startPos = (Random.Range(-2,2)*tileSize);
+		// The first objects take each kind once, starting from a random one, so a mixed
+		// row holds every kind; any further object draws its kind at random.
+		int firstKind = Random.Range(0,bases.Length);
 		for(j=0;j<quantity;j++){
-			animal = Instantiate(animalBase) as GameObject;
-			animal.transform.parent = transform;
-			animal.transform.localScale = Vector3.one;
+			int kind = j < bases.Length ? (firstKind+j)%bases.Length : Random.Range(0,bases.Length);
+			animal = spawnAnimal(kind);
 			animal.transform.localPosition = new Vector3(startPos,0,0);
 			startPos+=Random.Range(minSpacing,maxSpacing)*tileSize;
 			animals.Add(animal);
+			kinds.Add(kind);
 		}
 
 		
@@ -92,12 +120,18 @@
 					minSpacing = 4;
 					maxSpacing = 7;
 					// Random.Range(2,4) yields 2 or 3 objects.
-					createAnimals(Resources.Load("Prefabs/Log"),Random.Range(2,4));
+					createAnimals(new Object[]{Resources.Load("Prefabs/Log")},Random.Range(2,4));
 					break;
 				case "croco":
 					minSpacing = 4;
 					maxSpacing = 7;
-					createAnimals(Resources.Load("Prefabs/Croco"),Random.Range(2,4));
+					createAnimals(new Object[]{Resources.Load("Prefabs/Croco")},Random.Range(2,4));
+					break;
+				case "mixed":
+					minSpacing = 4;
+					maxSpacing = 7;
+					// 2 or 3 objects, with at least one log and one croco.
+					createAnimals(new Object[]{Resources.Load("Prefabs/Log"),Resources.Load("Prefabs/Croco")},Random.Range(2,4));
 					break;
 				
 			}
@@ -117,6 +151,17 @@
 	}
 
 
+	// Chooses the kind for an object being recycled, after it has left kinds. A single-kind row
+	// keeps its kind; a mixed row keeps it too when the object was the last of its kind.
+	private int pickKind(int current)
+	{
+		if(animalBases.Length < 2)
+			return current;
+		if(!kinds.Contains(current))
+			return current;
+		return Random.Range(0,animalBases.Length);
+	}
+
 	private void hideTop()
 	{
 		transform.FindChild("rive").gameObject.SetActive(false);
